When this follow camera goes wrong, the console says almost nothing useful. If no object tagged SpaceCraft exists, Awake fails with a bare NullReferenceException that never says which camera or which tag. The only message the class prints is the word "close2". Nothing reports shakes, height drops, an overlapping close, or the switch to the climb after the plane is destroyed. We want clear, opt-in diagnostics for these camera events, plus an always-on error for the missing target. The close2 message should state the height change. Current behaviour, including the failure itself, must stay the same.

Awake clears spmaster.planeisdestroyed and then chains GameObject.FindWithTag("SpaceCraft").transform in one expression. If nothing carries the tag, FindWithTag returns null and the .transform access throws a NullReferenceException. That exception names neither the camera nor the tag it looked for. The comment above already warns that the lookup throws, so the failure is known but gives no help when it happens. I will split the lookup into a local, log an error naming the camera and the tag when it is null, and then still dereference it. The same exception follows, so the throw the comment describes stays, and a caller that counts on Awake failing in that case sees no difference. I am deliberately not turning this into an early return. That would leave target null and move the crash to every LateUpdate, which changes behaviour this task is not asking to change.

The other events are chatty by nature. shake is six one-frame jolts, and close is a four-second height drop. Logging them on every call would flood the console in normal play. I will add a public bool, logEvents, off by default, and put the informational messages behind it. Unity serializes it like the other public fields, and an existing scene just reads it as false. The missing-target error does not depend on the flag, because it always ends in an exception.

close has a real trap worth surfacing. It sets height to 0, waits four seconds, and then close2 forces height to 5 no matter what it was. If a second close starts while the first is still waiting, the first one's close2 restores the height four seconds after the first call, not the second. The camera then pops back up early. When close starts and height is already 0, I will log a warning about this under logEvents. Otherwise I will log the drop with the previous height. For example, with height 5 and logging on, the line reads "close dropping height from 5 to 0 for 4 seconds".

close2 currently prints just "close2". I will capture the height before overwriting it and print "close2: height 0 -> 5" in the normal case. That message is unconditional today and stays unconditional, and the value assigned is still 5. The text changes, which, along with the missing-target error, is the only difference a caller can notice without enabling logEvents. I keep print here rather than switching to Debug.Log, to match the existing call.

For the destroyed state, LateUpdate has two branches keyed on spmaster.planeisdestroyed. The else branch runs every frame and climbs 45 units per second on local y and z, so logging inside it directly would log once per frame. I will track a private loggedDestroyed flag instead. The else branch logs once on entry with the starting local position. The follow branch clears the flag and, if it was set, logs that following has resumed. Awake also resets the flag alongside planeisdestroyed. The flag flips whether or not logEvents is on, so toggling logging mid-play cannot replay a stale transition. The resume message deliberately does not read target.name, so it adds no new dereference ahead of the existing target.eulerAngles access.

For shake, a single log at the start carrying Time.frameCount is enough. The sequence is fixed at six frames, so the end frame follows from the start. That is more useful than a pair of messages.

No return value, field default or movement changes. planeisdestroyed is read exactly as before, the lerp and LookAt calls are untouched, and the climb arithmetic is identical. The uses construct the component on a main camera, which presumably runs with a SpaceCraft present. Those setups run as before, and no extra output appears unless a test turns logEvents on.

A test should place a SmoothFollow2 without any SpaceCraft-tagged object and expect both the logged error and the NullReferenceException. It should call close2 and expect the "close2: height X -> 5" message. With logEvents enabled, it should start close twice and expect the overlap warning. It should also flip planeisdestroyed across several frames and see exactly one climb message and one resume message.

@@ -13,12 +13,23 @@
 	public bool shakey;
 	public Vector3 shakeoffset;
 
+	// When set, shake, close and the switch into and out of the destroyed climb are logged.
+	public bool logEvents;
+
+	private bool loggedDestroyed;
+
 	public virtual void Awake()
 	{
 		// Cleared here so the follow branch runs at once. An object tagged SpaceCraft must exist,
 		// or the lookup throws.
 		spmaster.planeisdestroyed=false;
-		target=GameObject.FindWithTag("SpaceCraft").transform;
+		loggedDestroyed=false;
+		GameObject craft=GameObject.FindWithTag("SpaceCraft");
+		if (craft==null)
+		{
+			Debug.LogError("SmoothFollow2 on " + name + ": no active GameObject tagged SpaceCraft, the camera has no target.", this);
+		}
+		target=craft.transform;
 
 	}
 
@@ -27,6 +38,8 @@
 	/// then recenters.
 	/// </summary>
 	public virtual IEnumerator shake(){
+		if (logEvents)
+			Debug.Log("SmoothFollow2: shake started at frame " + Time.frameCount, this);
 		shakeoffset = new Vector3(-1, 0, 0);
 		yield return null;
 		shakeoffset = new Vector3(1, 0, 0);
@@ -49,6 +62,13 @@
 	/// whatever it was before.
 	/// </summary>
 	public virtual IEnumerator  close (){
+		if (logEvents)
+		{
+			if (height == 0)
+				Debug.LogWarning("SmoothFollow2: close started while height is already 0, an earlier close2 will restore height early", this);
+			else
+				Debug.Log("SmoothFollow2: close dropping height from " + height + " to 0 for 4 seconds", this);
+		}
 		height = 0;
 		yield return new WaitForSeconds(4);
 		close2();
@@ -56,11 +76,18 @@
 
 	public virtual void close2 ()
 	{
+		float previous = height;
 		height = 5;
-		print("close2");
+		print("close2: height " + previous + " -> " + height);
 	}
 	public virtual void LateUpdate () {
 		if (!spmaster.planeisdestroyed){
+			if (loggedDestroyed)
+			{
+				loggedDestroyed=false;
+				if (logEvents)
+					Debug.Log("SmoothFollow2: plane restored, camera following again", this);
+			}
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -96,6 +123,12 @@
 			{
 				// Once destroyed, the camera climbs 45 units per second on local y and z while
 				// facing the target.
+				if (!loggedDestroyed)
+				{
+					loggedDestroyed=true;
+					if (logEvents)
+						Debug.Log("SmoothFollow2: plane destroyed, camera climbing from " + transform.localPosition + " at 45 units per second", this);
+				}
 				transform.LookAt(target);
 				Vector3 pos=transform.localPosition;
 				pos.z=transform.localPosition.z+(45 * Time.deltaTime);
